Racing bounces don't use their weights correctly. The first bounce skips slot 0, and a race longer than 19 bounces reads past the weight array and throws. A dog that won a previous race can also carry the winner's leftover weights into a losing race. Each race should start from its own weights.

In FixedUpdate, every Track hit raises bouncenum and then reads randoms[bouncenum]. The first bounce therefore reads slot 1, even though setUpRace writes the pattern from slot 0. That slot is never used: the winner's opening weight of 3 is skipped, and the dog starts with the slot-1 weight of 1, a push of about 15.4. randoms has 20 slots, so the twentieth Track hit reads index 20 and throws IndexOutOfRangeException inside FixedUpdate. That kills the bounce handling for the rest of the race.

setUpRace has a related gap. A losing dog only writes slots 0 to 10 and leaves slots 11 and up alone. RacingScript sets iswinner to true or false on a dog and then calls setUpRace, so the same dog can win one race and lose the next. A dog that won before still holds 3 in slots 11 to 17. As a loser it would then get the winner's strongest pushes, 3/26×400 ≈ 46.2, late in the race.

I want to clear the whole array at the start of setUpRace, so every slot not filled for this race is 0. I could instead write explicit zeros for slots 11 to 19 in the losing branch, but a clear covers both branches and any future change to the pattern length. In the bounce block, I'll read the weight before raising the count, and only when bouncenum is still inside randoms. Past the end the weight stays 0, so the dog still gets its upward 75 but no forward push. That matches what a cleared slot already gives, so there is no separate rule for the end of the array. I prefer this to clamping to the last slot, which would keep repeating whatever weight sits there.

Examples: the winner's first bounce now reads slot 0, weight 3, push ≈ 46.2 instead of ≈ 15.4. A loser's twelfth bounce reads slot 11, which is now 0, so the push is 0 instead of possibly 46.2. The twentieth bounce no longer throws and pushes 0. The debug line still prints the raised count, 1 for the first bounce. The comments on the bounce block and on setUpRace change to match. A test should race a dog as winner and then as loser and check that slots 11 to 19 are 0. It should also drive more than 20 Track hits without an exception.

@@ -690,14 +690,15 @@
 
 
         /// <summary>
-        /// Fills the bounce weights. A losing dog gets 11 random values between 0 and 2 in slots 0
-        /// to 10, while slots 11 and up keep what they held. A winner gets a fixed 18-value
-        /// pattern. Both divide by 26.
+        /// Fills the bounce weights. Every slot is cleared to 0 first. A losing dog then gets 11
+        /// random values between 0 and 2 in slots 0 to 10, and a winner gets a fixed 18-value
+        /// pattern in slots 0 to 17. Both divide by 26.
         /// </summary>
         public void setUpRace()
         {
             dogsum = 0;
             bouncenum = 0;
+            Array.Clear(randoms, 0, randoms.Length);
             if (!iswinner)
             {
                 for (int i = 0; i < 11; i++)
@@ -781,13 +782,17 @@
                     trackThud.PlayDelayed(0.5f);
                 }
 
-                // The count rises before it is read, so the first bounce uses randoms[1]. Push is
-                // weight/26*400: a weight of 2 gives about 30.8, and the winner's slot 1, which is
-                // 1, gives about 15.4.
+                // The weight is read before the count rises, so the first bounce uses randoms[0].
+                // Bounces past the last slot get a weight of 0 and no forward push. Push is
+                // weight/26*400: a weight of 2 gives about 30.8, and the winner's slot 0, which is
+                // 3, gives about 46.2.
+                float rand = 0f;
+                if (bouncenum < randoms.Length)
+                {
+                    rand = randoms[bouncenum];
+                }
                 bouncenum++;
                 Debug.Log("bouncenum is " + bouncenum);
-
-                float rand = randoms[bouncenum];
                 float percent = rand/dogsum;
                 float push = percent*400;
 
